The custom popup tracking only remembers two open popups. When a third opens on top of two others, the first is forgotten. Closing the upper two then marks no popup as open while the first is still on screen, and Escape no longer closes it. Any number of stacked custom popups should unwind one at a time, newest first, and count as active until the last one closes. Closing one beneath the top should leave the top one current, reopening an open popup should count once, and closing one that was never recorded should change no tracking. Battery and please-wait handling stays as it is.

ShowCustomPopUp keeps its record in two public fields. It sets Globals.bIsCustomPopUpActive, copies currentPopUpType into previousPopUpType and stores the new type as current. Whatever previousPopUpType held before that copy is simply overwritten. With one or two popups nothing is lost, but the third one pushes the first out of the record while its view stays wherever it was, because nothing in that bookkeeping hides it.

Take CMINI_STORE_POPUP, then MOD_STORE_POPUP, then FREE_COIN, starting with both slots at NONE. Under the present lines the slots end as current FREE_COIN and previous MOD_STORE_POPUP. Hiding FREE_COIN gives current MOD_STORE_POPUP and previous NONE. Hiding MOD_STORE_POPUP then sets the flag to false and current to NONE. The ministore popup has never been hidden, yet the record says that nothing is open.

That matters most for the Escape key. Its handler closes currentPopUpType only while Globals.bIsCustomPopUpActive is true, so once the flag drops too early the release falls through to the later branches and the remaining popup is ignored. Such a chain is plausible in this program: the potions store hands its shortfall to the ministore through SetMinistoreData, so the ministore probably opens over it, and one more popup on either side makes three.

There is a second weakness in HideCustomPopUp. When previousPopUpType is not NONE, it moves that value into currentPopUpType without looking at the type it was asked to hide. Open the ministore and then the mod store, and hide the ministore: the slots become current CMINI_STORE_POPUP and previous NONE, so the record names the popup that just went away and drops the one still showing.

I could live with that in a two-slot design, but not once the record can go deeper. If every hide call took off one level whatever its argument, a stray call for a type that is not open would discard a popup that is, and with more levels there is more to lose. So remembering more popups and matching them by type belong together, and I treat them as one change.

The shape I choose is to keep both public fields with their present meaning and put anything older in a private list, newest last. Replacing the two fields with a single stack would be tidier on paper. But PVPPrefightScreen reads currentPopUpType and PVPResultScreen passes it back into HideCustomPopUp, and other scripts may well read or write the fields too, so they must stay real fields that hold the top two types.

For opening, the type is first taken out of the list if it is there, and a previous type that is neither NONE nor the one being opened goes into the list. The slots then shift exactly as they do today. The first example now ends with FREE_COIN current, MOD_STORE_POPUP previous and CMINI_STORE_POPUP in the list. Hiding FREE_COIN yields MOD_STORE_POPUP and CMINI_STORE_POPUP, hiding the mod store leaves CMINI_STORE_POPUP alone, and only hiding that clears the flag.

Reopening needs a decision because each type has a single view. Today, showing MOD_STORE_POPUP twice puts it in both slots, so one hide leaves it current and the flag true although the view has been told to hide. I let the record hold a type once: showing the current type again leaves the slots alone, and showing one from further down moves it to the top. The show call on the view still happens each time, since the switch follows the bookkeeping unconditionally.

For closing there are three cases. If the type is current, the previous one moves up and the newest list entry fills the gap behind it. If the type is previous, only that slot is refilled. Otherwise it is removed from the list if present. In the out-of-order example, hiding the ministore beneath the mod store now leaves current MOD_STORE_POPUP and previous NONE, with the flag still true, which matches the popup left open.

The call HideCustomPopUp(currentPopUpType) can arrive with NONE when nothing is open. At present that ends in the second branch, which sets the flag to false and leaves current at NONE. I keep that result on purpose, because the flag lives in Globals and a caller may count on this to reset it. In the new code NONE equals the current slot, nothing moves up, and the flag is cleared as before.

BATTERY is the awkward neighbour. While it sits in either slot neither method touches the record, so the user-data bar's own code probably resets the public fields when the battery popup closes; that still has to be checked. I leave the skip condition exactly as it is. It also means that BATTERY can never slide into the list, since no shift happens while it is in a slot.

Because the fields can be reset from outside, the list could outlive them. I treat an empty current slot as meaning that nothing is open and drop the list at that point, on both the opening and the closing path. If outside code only empties the previous slot, closing the current popup falls back to the newest list entry, so deeper popups are still reached. Neither case costs anything in the ordinary flow.

What callers would notice is limited. currentPopUpType and the flag stay set for longer when three or more popups are stacked, so a check against NONE becomes true to what is open. A hide for an unrecorded type no longer disturbs the slots, though its view is still told to hide. The comments on both methods, on the Escape branch and at the top of the class need to describe this, as they speak of two slots and of popping one level.

A test should pin the three-deep sequence with both slots and the flag after every hide, then the same three closed from the bottom up. It should also cover showing one type twice followed by a single hide, hiding a type that was never shown while two others are open, and hiding NONE with an empty record. Last, it should open a popup while BATTERY is current and confirm that the slots do not move, and do the same with PLEASE_WAIT_POPUP over an ordinary popup.

@@ -4,11 +4,13 @@
  * and in-app purchase setup. ShowScreen keeps exactly one main screen active in m_objCurrentScreen
  * and sets up the shared user-data bar for it, while the Escape key and BackButtonPress walk back
  * through screens and popups. Custom popups are tracked in two slots, currentPopUpType and
- * previousPopUpType, together with Globals.bIsCustomPopUpActive. Connectivity and server-error
+ * previousPopUpType, with any older open ones kept in m_listLowerPopUps, together with
+ * Globals.bIsCustomPopUpActive. Connectivity and server-error
  * callbacks show popups that either retry or reload the mode-selection menu through the Loading
  * scene, and currency-spend events award XP.
  */
 using System;
+using System.Collections.Generic;
 using RG_Async;
 using UnityEngine;
 
@@ -31,6 +33,12 @@
 
 	[HideInInspector]
 	public ePopupType previousPopUpType = ePopupType.NONE;
+
+	/// <summary>
+	/// Open custom popups older than previousPopUpType, newest last. It is used only when more
+	/// than two are stacked, and it never holds NONE or the same type twice.
+	/// </summary>
+	private List<ePopupType> m_listLowerPopUps = new List<ePopupType>();
 
 	private MusicController MusicControlHandle;
 
@@ -629,7 +637,8 @@
 			if (Globals.bIsCustomPopUpActive)
 			{
 				// Closes whichever type sits in the top slot, not the most recent ShowCustomPopUp
-				// argument, since please-wait and BATTERY cases skip the bookkeeping.
+				// argument, since please-wait and BATTERY cases skip the bookkeeping. The popup
+				// beneath it then becomes current, so further releases unwind a stack of any depth.
 				HideCustomPopUp(currentPopUpType);
 			}
 			else if (Globals.bIsLocalNotiPopUpActive)
@@ -711,18 +720,16 @@
 
 	/// <summary>
 	/// Bookkeeping is skipped for the please-wait popup and while BATTERY is in either slot.
-	/// Otherwise the old top moves to previousPopUpType and the new type becomes current. Example:
-	/// showing CMINI_STORE_POPUP and then MOD_STORE_POPUP leaves current=MOD_STORE_POPUP and
-	/// previous=CMINI_STORE_POPUP. Once BATTERY is in a slot, neither this method nor
-	/// HideCustomPopUp changes the slots.
+	/// Otherwise the new type is recorded on top of those already open. Example: showing
+	/// CMINI_STORE_POPUP, MOD_STORE_POPUP and then FREE_COIN leaves current=FREE_COIN,
+	/// previous=MOD_STORE_POPUP and CMINI_STORE_POPUP in m_listLowerPopUps. Once BATTERY is in a
+	/// slot, neither this method nor HideCustomPopUp changes the slots.
 	/// </summary>
 	public void ShowCustomPopUp(ePopupType type)
 	{
 		if (type != ePopupType.PLEASE_WAIT_POPUP && currentPopUpType != ePopupType.BATTERY && previousPopUpType != ePopupType.BATTERY)
 		{
-			Globals.bIsCustomPopUpActive = true;
-			previousPopUpType = currentPopUpType;
-			currentPopUpType = type;
+			RecordCustomPopUp(type);
 		}
 		switch (type)
 		{
@@ -771,26 +778,87 @@
 	}
 
 	/// <summary>
-	/// With the same skip rule as ShowCustomPopUp, it pops one level: a recorded previous type
-	/// becomes current and the flag stays true. With no previous type, the slots clear only if the
-	/// current type matches. Example: current MOD_STORE_POPUP with previous CMINI_STORE_POPUP;
-	/// hiding MOD_STORE_POPUP leaves current CMINI_STORE_POPUP, and hiding that clears the flag.
-	/// The view for the given type is then hidden.
+	/// Puts the type on top of the open popups. Each type has one view, so it is recorded once:
+	/// showing the current type again changes no slot, and an older entry moves to the top.
+	/// </summary>
+	private void RecordCustomPopUp(ePopupType type)
+	{
+		Globals.bIsCustomPopUpActive = true;
+		if (currentPopUpType == ePopupType.NONE)
+		{
+			// The slots are public and may have been reset elsewhere. An empty top slot means
+			// nothing is open, so older entries are stale.
+			m_listLowerPopUps.Clear();
+		}
+		if (currentPopUpType == type)
+		{
+			return;
+		}
+		m_listLowerPopUps.Remove(type);
+		if (previousPopUpType != ePopupType.NONE && previousPopUpType != type)
+		{
+			m_listLowerPopUps.Add(previousPopUpType);
+		}
+		previousPopUpType = currentPopUpType;
+		currentPopUpType = type;
+	}
+
+	/// <summary>
+	/// Takes the type out of the open popups wherever it sits and closes the gap from below. The
+	/// flag clears only when the current type is removed and nothing is left beneath it. A type
+	/// that is not recorded changes neither the slots nor the flag.
+	/// </summary>
+	private void ForgetCustomPopUp(ePopupType type)
+	{
+		if (currentPopUpType == ePopupType.NONE)
+		{
+			m_listLowerPopUps.Clear();
+		}
+		if (currentPopUpType == type)
+		{
+			currentPopUpType = ((previousPopUpType != ePopupType.NONE) ? previousPopUpType : TakeLowerPopUp());
+			previousPopUpType = TakeLowerPopUp();
+			if (currentPopUpType == ePopupType.NONE)
+			{
+				Globals.bIsCustomPopUpActive = false;
+			}
+		}
+		else if (previousPopUpType == type)
+		{
+			previousPopUpType = TakeLowerPopUp();
+		}
+		else
+		{
+			m_listLowerPopUps.Remove(type);
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the newest entry of m_listLowerPopUps, or NONE when it is empty.
+	/// </summary>
+	private ePopupType TakeLowerPopUp()
+	{
+		int iLast = m_listLowerPopUps.Count - 1;
+		if (iLast < 0)
+		{
+			return ePopupType.NONE;
+		}
+		ePopupType lowerType = m_listLowerPopUps[iLast];
+		m_listLowerPopUps.RemoveAt(iLast);
+		return lowerType;
+	}
+
+	/// <summary>
+	/// With the same skip rule as ShowCustomPopUp, it removes the given type from the record, and
+	/// the popup beneath a removed top becomes current. Example: current MOD_STORE_POPUP with
+	/// previous CMINI_STORE_POPUP; hiding either one leaves the other current with the flag still
+	/// true, and hiding that one too clears the flag. The view for the given type is then hidden.
 	/// </summary>
 	public void HideCustomPopUp(ePopupType type)
 	{
 		if (type != ePopupType.PLEASE_WAIT_POPUP && currentPopUpType != ePopupType.BATTERY && previousPopUpType != ePopupType.BATTERY)
 		{
-			if (previousPopUpType != ePopupType.NONE)
-			{
-				currentPopUpType = previousPopUpType;
-				previousPopUpType = ePopupType.NONE;
-			}
-			else if (currentPopUpType == type)
-			{
-				Globals.bIsCustomPopUpActive = false;
-				currentPopUpType = ePopupType.NONE;
-			}
+			ForgetCustomPopUp(type);
 		}
 		switch (type)
 		{
